While signal strength updates are running for a nearby device, a read that fails leaves the old RSSI in place and tells nobody. A device that has been switched off or carried away therefore keeps showing its last good value as if it were current. Callers should be able to ask whether the signal strength is out of date, and be notified when that changes. Three failed reads in a row should make it out of date, and one successful read should make it current again. Stopping updates should keep the last answer. Existing RSSI values and notifications must stay as they are.

The update loop reads a new signal strength at random intervals, and `UpdateRssiAsync` handles each read. When the plugin answers true, `Rssi` is copied over and `RssiUpdated` is raised. When it answers false, or throws, nothing happens at all. Keeping the old number is sensible, because one missed read says little. The trouble is that the silence is complete: the caller sees the same `Rssi` whether the last read worked a moment ago or the last twenty all failed.

Take a device whose `Rssi` is -60 and whose next four reads fail. Under the present lines `Rssi` is -60 after each of them, no event is raised, and no property tells this apart from a healthy device. A list sorted by signal strength would go on placing it by a number that no longer means anything. The information exists inside the method, as the false result or the exception, and is dropped there.

I want to keep that information as a small piece of state: a count of failed reads in a row, and a public `IsRssiStale` derived from it, with `RssiStaleChanged` to announce each change. With the same four failures the count goes 1, 2, 3, 4. The flag turns true on the third, the event is raised once there, and the fourth raises nothing. If the fifth read succeeds with -72, the count returns to 0, `Rssi` becomes -72, the flag turns false, and both events are raised.

A sequence of false, false, true should stay quiet on the new event. The count reaches 2, which is under the limit of three, and the successful read sets it back to 0. `RssiUpdated` is raised once for that read, as it is today. That is the reason for a limit instead of flagging the first failure: radio reads fail now and then, and a flag that flickers would be of little use.

I considered overwriting `Rssi` with a special value when reads keep failing. That would change what existing callers get from the property, and any of them that compares or displays the number would need to know the special value. A timestamp of the last good read is another possibility, but then every caller has to choose its own threshold and poll for it. A flag with an event fits the way `Rssi` and `RssiUpdated` already work together. I call it stale and not lost, because a failed read only proves that the number is old, not why.

Exceptions need care. The present `try` covers both the read and the `RssiUpdated` handlers, so a throwing handler is swallowed along with a failed read. If I simply counted in that `catch`, a faulty subscriber would make a perfectly reachable device look stale. So the read gets its own method that returns whether it succeeded, and raising goes through a small helper that swallows handler exceptions separately. A throwing `RssiUpdated` handler then also cannot keep `RssiStaleChanged` from being raised after it.

Order matters too. I update the count and the flag before raising either event, so a subscriber to `RssiUpdated` that looks at `IsRssiStale` already sees false after a recovery. `RssiUpdated` still follows every successful read and no failed one, and it is raised after `Rssi` has its new value.

`EnableUpdateRssi` cancels a running loop and waits for it before clearing its fields. The count belongs to that one run, so I reset it right after the wait, when the old loop can no longer touch it. The flag itself stays, just as `Rssi` does: stopping updates teaches us nothing new about the device. After a restart, a stale device stays stale through further failures and becomes current on the first good read. The consequence is that a caller which restarts updates very often may never gather three failures in one run, which I accept.

That same wait holds a trap. Handlers run inside the loop, so a handler that directly calls `EnableUpdateRssi` waits for the very task it is running on and never returns. This is already so for `RssiUpdated`, but stopping updates is a tempting reaction to a stale signal, so the comment on the new event should warn about it. The factory that creates `NearbyDevice` passes the device pair and the last connection time, and the constructor needs nothing more. Code that holds the device through an interface will probably need that interface to offer the new members later.

A test should use a fake BLE device with scripted results and pin down these points: two failures leave the flag false, the third sets it and raises the event once, a thrown exception counts like a false result, a success clears the flag, and a throwing `RssiUpdated` handler does not count as a failed read. It should also check that `Rssi` keeps its old value throughout the failures, and that the flag survives stopping the loop.

@@ -3,7 +3,8 @@
  * exposes the last known signal strength; Uuid and Name come from the device object. Turning
  * updates on starts a background loop that polls the BLE device for a new RSSI at random intervals
  * and raises RssiUpdated after each successful read. Turning them off cancels that loop and waits
- * for it to end.
+ * for it to end. Several failed reads in a row mark the signal strength as stale until a read
+ * succeeds again.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -23,6 +24,13 @@
         private CancellationTokenSource rssiUpdateCts;
         private Task rssiUpdateTask;
 
+        private const int StaleAfterFailedReads = 3;
+
+        /// <summary>
+        /// Failed reads in a row within the current update loop.
+        /// </summary>
+        private int failedRssiReads;
+
         public NearbyDevice(IOpmDevice opmDevice, IDevice bleDevice, DateTimeOffset? lastConnectionTimestamp = default)
         {
             this.bleDevice = bleDevice;
@@ -34,6 +42,12 @@
 
         public event EventHandler RssiUpdated;
 
+        /// <summary>
+        /// Raised from the update loop whenever IsRssiStale changes. A handler must not call
+        /// EnableUpdateRssi directly, since that waits for the loop the handler runs in.
+        /// </summary>
+        public event EventHandler RssiStaleChanged;
+
         public IOpmDevice Device { get; }
 
         public string Uuid => Device.Uuid;
@@ -42,6 +56,12 @@
         public DateTimeOffset? LastConnectionTimestamp { get; }
 
         public int Rssi { get; private set; }
+
+        /// <summary>
+        /// True once several reads in a row have failed, so Rssi is out of date. Keeps its last
+        /// value while updates are off.
+        /// </summary>
+        public bool IsRssiStale { get; private set; }
 
         public void EnableUpdateRssi(bool enabled)
         {
@@ -52,6 +72,7 @@
                 rssiUpdateCts.Cancel();
 
                 rssiUpdateTask.Wait();
+                failedRssiReads = 0;
                 rssiUpdateTask = null;
                 rssiUpdateCts = null;
             }
@@ -84,15 +105,46 @@
 
         private async Task UpdateRssiAsync()
         {
+            bool isRead = await TryReadRssiAsync();
+            bool wasStale = IsRssiStale;
+
+            // Both are settled before any event is raised, so every handler sees the new state.
+            failedRssiReads = isRead ? 0 : failedRssiReads + 1;
+            IsRssiStale = !isRead && (wasStale || failedRssiReads >= StaleAfterFailedReads);
+
+            if (isRead)
+                RaiseEvent(RssiUpdated);
+
+            if (IsRssiStale != wasStale)
+                RaiseEvent(RssiStaleChanged);
+        }
+
+        private async Task<bool> TryReadRssiAsync()
+        {
             try
             {
-                // Rssi and the event change only when the plugin reports a successful read, so a
-                // failed read leaves the old value.
-                if (await bleDevice.UpdateRssiAsync())
-                {
-                    Rssi = bleDevice.Rssi;
-                    RssiUpdated?.Invoke(this, EventArgs.Empty);
-                }
+                // Rssi changes only when the plugin reports a successful read, so a failed read
+                // leaves the old value.
+                if (!await bleDevice.UpdateRssiAsync())
+                    return false;
+
+                Rssi = bleDevice.Rssi;
+                return true;
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                return false;
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            try
+            {
+                // A throwing handler must neither end the loop nor count as a failed read.
+                handler?.Invoke(this, EventArgs.Empty);
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception)
